When a column, key, parameter or permission row carries a sub type code that the loader does not map, the whole load stops. The exception says only "Not supported … sub type detected". It does not say which code was read or which snapshot column it came from. A NULL, an empty or space-padded code, and a genuinely new code all look the same. Whoever has to add the missing case cannot tell what to add without reproducing the load. The message should keep its current wording and also show the source column and the exact code read, with NULL shown distinctly.

Four loaders in this class turn a short text code from the snapshot into an integer sub type: `Column.SubType`, `Key.SubType`, `Parameter.SubType` and `PermissionAction.SubType`. Each one reads the code with `reader.GetValue<string>`, switches on it with exact, case-sensitive matching, and falls to `default` for anything it does not recognise. A null code also lands there. The `default` branch throws `new ApplicationException` with a fixed sentence: "Not supported column sub type detected", "Not supported key sub type detected", "Not supported parameter sub type detected" or "Not supported permission action sub type detected".

The comment on `Column.SubType` states the intent: an unlisted code should stop the load until someone adds a case. I agree with that choice, because silently mapping an unknown kind to some default sub type would corrupt the model. The weakness is the message itself. It records that the mapping failed, but not what failed to map. The value is in a local, `typeCode`, right at the throw site, and then it is discarded.

That matters more than usual here, because several distinct situations share the `default` branch. A NULL from the snapshot means the query or the join is wrong. A code with different case or trailing padding means the source column is typed or trimmed differently than expected. A new two-letter code means the server introduced a new kind. Each needs a different fix, and today they produce identical text.

The wanted outcome is that the existing sentence stays as the start of the message, so anything that recognises these failures by their wording still does. After it, the message should name the snapshot column the code was read from and show the code as it was read. I want the code quoted so that leading or trailing spaces are visible. I also want NULL written as a bare word so it cannot be confused with a code that happens to read NULL, since that one would appear in quotes.

I plan one private static helper on the outer `LoadMethods` class, placed next to the two existing private constants. It takes the fixed sentence, the source column name and the code, and returns the `ApplicationException` to throw. Returning the exception rather than throwing inside the helper keeps `throw` visible at each `default`. The compiler then still sees each switch as exhaustive without a trailing `return`. The nested static classes can call a private static member of their enclosing class, so no change in accessibility is needed.

I considered formatting the message inline at each of the four sites. That repeats the same null-versus-quoted decision four times, and the four would drift apart. I also considered building the column name from the `Field` objects such as `Fields.Columns.type`. Nothing in these lines shows how a field renders as text, so I pass plain strings instead: "type" for columns, keys and parameters, and "state" for permissions. Those match the member names the code reads from. A message-based report through `context.AddMessage`, the way `GrantorFullLoad` handles a missing grantor, would let the load continue. That contradicts the documented intent that an unknown sub type must stop the load. The only message identifier already used here is the grantor one, and it does not fit.

The format I will use is the fixed sentence, a space, then parentheses holding the column name, " = ", and the shown code. Take a column row whose type code is "X". Today it throws "Not supported column sub type detected". Afterwards it throws "Not supported column sub type detected (type = 'X')". For a permission row whose state is NULL, today's text is "Not supported permission action sub type detected". Afterwards it is "Not supported permission action sub type detected (state = NULL)". A key code read as "pk" in lower case gives "Not supported key sub type detected (type = 'pk')", which makes the case mismatch obvious at a glance.

Nothing else about behaviour moves. Every mapped code returns exactly the same cached `PropertyValue<int>` as before. Each switch lists the same cases in the same order. The exception type stays `ApplicationException`, so any handler that catches that type keeps working. The helper does no trimming and no case folding, because that would change which codes are accepted. This task is about reporting, not matching.

Edge cases are few. An empty code is shown as two quotes with nothing between them, which distinguishes it from NULL without the helper needing to treat it specially. A code containing a quote character would look slightly odd inside the quotes, but these columns hold short type codes, so I will not escape anything. `string.Format` with positional arguments is enough, and it does not interpret braces inside the arguments, so an odd code cannot break the formatting.

Comments need a look. The comment on `Column.SubType` says any unlisted code throws. That stays true, but it is the natural place to say that the message now carries the offending code. I will extend it by a line. The `Key.SubType` summary ("any other, or null, throws") and the `PermissionAction.SubType` comment ("unknown or null codes throw") stay accurate as written. The `Parameter.SubType` comment refers back to `Column.SubType` for the matching rules, which are unchanged. None of those need editing.

A test should pin down the exact message for each of the four loaders with an unmapped code. It should use a code with a trailing space to prove the quoting exposes it, and a NULL code to prove the bare NULL form. It should also check that each message still starts with the original sentence. One more case per loader with a mapped code should confirm the returned value is unchanged: 0x00000003 for "S" in columns, 0x00000003 for "PK" in keys, 0x00000005 for "R" in parameters and 0x00000003 for "G" in permissions.

Callers elsewhere in the program bind these loaders by method group through `AddLoadMethod`, for example `LoadMethods.Column.SubType` and `LoadMethods.PermissionAction.SubType`. Another partial part probably calls a `SubType(reader, context, script)` of its own from a `Define` loader. None of the public signatures change, so all of that keeps compiling. The new helper is private, so it adds nothing to the surface those callers see.

@@ -28,6 +28,33 @@
         private const short SqlVariantSystemTypeId = 98;
 
         /// <summary>
+        /// Builds the exception thrown when a sub type code read from the snapshot has no mapping.
+        /// The fixed message is kept as the start of the text and is followed by the source column
+        /// and the code exactly as read, quoted so that padding is visible; a NULL code is shown as
+        /// a bare NULL.
+        /// </summary>
+        private static ApplicationException UnsupportedSubTypeCode(
+            string message,
+            string sourceColumn,
+            string typeCode
+        )
+        {
+            string shownCode;
+            if (typeCode == null)
+            {
+                shownCode = "NULL";
+            }
+            else
+            {
+                shownCode = "'" + typeCode + "'";
+            }
+
+            return new ApplicationException(
+                string.Format("{0} ({1} = {2})", message, sourceColumn, shownCode)
+            );
+        }
+
+        /// <summary>
         /// Loaders used by the column property declarations.
         /// </summary>
         public static class Column
@@ -40,7 +67,8 @@
             {
                 // Codes are matched exactly and case-sensitively; a null code also reaches
                 // default. Any code not listed throws, so a new column kind stops the load until a
-                // case is added here.
+                // case is added here; the exception message names the source column and the code
+                // that was read.
                 string typeCode = reader.GetValue<string>(Fields.Columns.type);
                 switch (typeCode)
                 {
@@ -57,7 +85,7 @@
                     case "F":
                         return PropertyValue<int>.GetCached(0x0000000C);
                     default:
-                        throw new ApplicationException("Not supported column sub type detected");
+                        throw UnsupportedSubTypeCode("Not supported column sub type detected", "type", typeCode);
                 }
             }
 
@@ -269,7 +297,7 @@
                     case "UQ":
                         return PropertyValue<int>.GetCached(0x00000005);
                     default:
-                        throw new ApplicationException("Not supported key sub type detected");
+                        throw UnsupportedSubTypeCode("Not supported key sub type detected", "type", typeCode);
                 }
             }
 
@@ -312,7 +340,7 @@
                     case "S":
                         return PropertyValue<int>.GetCached(0x00000003);
                     default:
-                        throw new ApplicationException("Not supported parameter sub type detected");
+                        throw UnsupportedSubTypeCode("Not supported parameter sub type detected", "type", typeCode);
                 }
             }
 
@@ -441,7 +469,11 @@
                     case "W":
                         return PropertyValue<int>.GetCached(0x00000005);
                     default:
-                        throw new ApplicationException("Not supported permission action sub type detected");
+                        throw UnsupportedSubTypeCode(
+                            "Not supported permission action sub type detected",
+                            "state",
+                            typeCode
+                        );
                 }
             }
 
